The notification badge in the header prints its raw count, so a large number can outgrow the small badge, and nothing says what the number means. Show anything above 99 as "99+", give the exact count of assigned items on hover, and give the bell image alternative text.

The header reads totalnotifications as a string and, when it is not "0", puts that string straight into the badge span. Nothing bounds its length, so a member with 250 entries gets "250" over an icon styled at 30px by 30px, where a long number probably spills out or covers the bell. The link has no title and the image has no alt attribute, so neither a mouse user nor a screen reader learns what the number counts.

I want the cap where the markup is built, because the count itself is correct and only its display needs shortening. Capping it any earlier would lose the exact figure, which I still need for the hover text. That calls for a numeric comparison, so I convert the column with Convert.ToInt32 instead of testing string lengths. The limit goes into a private constant beside the controls, and the "99+" text is built from it so the two cannot drift apart. The script handlers on the link and the image id stay as they are, since hovernotification probably finds the image by that id.

With a count of 250, the present lines print "250" in the badge; the new ones print "99+" with the title "250 assigned items". A count of 7 still shows "7" and gains the title "7 assigned items". The edge is strict: 99 prints as "99" and 100 becomes "99+". A count of 1 needs the singular, "1 assigned item". Zero still builds no badge, because the comparison with "0" simply becomes a comparison with the number 0. COUNT(*) never yields null, so the conversion needs no special case.

Pages that use ~/Header.Master pick this up without any change of their own. A test should pin the badge text and title at 0, 1, 99 and 100, and check that the link target still carries the user's id. The phrase "assigned items" is my reading of what is counted, so the wording is worth a quick check with whoever owns the workspace page.

@@ -53,6 +53,9 @@
         protected System.Web.UI.WebControls.HyperLink lnkLogout;
         protected System.Web.UI.WebControls.ContentPlaceHolder ContentPlaceHolder1;
 
+        // Counts above this are shown in the notification badge as this number followed by "+".
+        private const int MaxBadgeCount = 99;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This blocks every page under this master when UserName is missing, for example after
@@ -136,15 +139,23 @@
 
                 while (reader2.Read())
                 {
-                    string notifications = reader2["totalnotifications"].ToString();
+                    int notifications = Convert.ToInt32(reader2["totalnotifications"]);
                     // COUNT(*) returns one row, so the badge is built at most once and only when
                     // the count is non-zero. The link carries the user's id to the workspace
                     // profile page.
-                    if (notifications != "0")
+                    if (notifications != 0)
                     {
-                        NotificationsList = NotificationsList + "<a href=\'../smartsheet/WorkSpacesProfiles.aspx?id=" + userid + "\' class=\'notification\' onmouseover=\'hovernotification();\' onmouseout=\'nohovernotification();\'>";
-                        NotificationsList += "<img id='notification-image' src=\'../images/notification-black.png\' style=\'width: 30px; height: 30px;\' />";
-                        NotificationsList = NotificationsList + "<span class=\'badge\'>" + notifications + "</span>";
+                        // The badge text is capped to fit the icon; the title keeps the exact count.
+                        string badgeText = notifications.ToString();
+                        if (notifications > MaxBadgeCount)
+                        {
+                            badgeText = MaxBadgeCount + "+";
+                        }
+                        string badgeTitle = notifications + (notifications == 1 ? " assigned item" : " assigned items");
+
+                        NotificationsList = NotificationsList + "<a href=\'../smartsheet/WorkSpacesProfiles.aspx?id=" + userid + "\' class=\'notification\' title=\'" + badgeTitle + "\' onmouseover=\'hovernotification();\' onmouseout=\'nohovernotification();\'>";
+                        NotificationsList += "<img id='notification-image' src=\'../images/notification-black.png\' alt=\'Notifications\' style=\'width: 30px; height: 30px;\' />";
+                        NotificationsList = NotificationsList + "<span class=\'badge\'>" + badgeText + "</span>";
                         NotificationsList += "</a>";
                     }
                 }
